An app using the viewer cannot tell whether a sticky note's pop-up is showing, nor when it opens or closes. Let apps read that state from the note and be notified once per actual change, so they can keep their own note lists or panels in step.

A note already carries the state an app would want: IsFocused is documented as telling whether the note's pop-up is shown, while the pointer is over it or it is edited. But the property is internal, so only the viewer's own assembly can read it, and it is an auto-property, so a new value lands silently. Even with access, an app could only poll it.

I make the getter public, leave the setter private, and add an IsFocusedChanged event next to it. The state stays under the viewer's control; apps only observe it. I considered reporting this through OnPropertyChanged, as Icon does, but pop-up visibility is transient view state and not part of the note's content. The viewer probably treats annotation property changes as document edits, and hovering over a note should not look like one. A plain EventHandler is enough, since the sender is the note and its new state can be read from it.

The event belongs in the setter, behind a comparison with a backing field. The viewer calls Focus and Unfocus from several places, including the page view and the annotation handlers, so repeated calls are likely, for instance when a hovered note is then opened for editing. Take a note whose state is false: setting true stores true with no signal today, and afterwards stores true and raises the event once. Setting true again raises nothing, and neither does setting false on a note that is already closed. The field is assigned before the event is raised, so a handler reading IsFocused gets the new value. The field starts as false, the same as the auto-property does, and creating a note raises nothing.

EventHandler and EventArgs need the System namespace, so I import it explicitly. A test should subscribe to a fresh note, focus it twice and unfocus it twice, and expect exactly two notifications, with IsFocused true in the first and false in the second. It should also check that nothing fails when there is no subscriber. One thing still to check is that every path that closes the pop-up actually calls Unfocus; the event can only be as accurate as those calls.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui.Graphics;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -14,6 +15,8 @@
         private const float IconSize = 24f;
 
         private StickyNoteIcon icon;
+
+        private bool isFocused;
 
         /// <summary>
         /// Initializes a note with the given icon and text, its icon's top left at the given position of the
@@ -67,7 +70,27 @@
         /// <summary>
         /// Gets whether the note's pop-up is shown for it, while the pointer is over it or it is edited.
         /// </summary>
-        internal bool IsFocused { get; private set; }
+        public bool IsFocused
+        {
+            get
+            {
+                return this.isFocused;
+            }
+
+            private set
+            {
+                if (this.isFocused != value)
+                {
+                    this.isFocused = value;
+                    this.IsFocusedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the note's pop-up opens or closes, after <see cref="IsFocused"/> has its new value.
+        /// </summary>
+        public event EventHandler? IsFocusedChanged;
 
         /// <summary>
         /// Gets the viewport the note's icon follows.
